A notebook with its own icon looks the same whether it is current or archived. Only notebooks that fall back to the built-in icons get a different picture once archived, so in a mixed list the user cannot tell by the icon which customised notebooks have been put away.

Archived notebooks with their own icon should show a greyed, faded version of that icon: still recognisable, clearly not active. Users should not have to supply a second image file. Current notebooks, and notebooks without a usable icon of their own, should keep the pictures they have today.

GetNotebookIconIndex looks up the notebook's own icon by file name without extension. The state only matters when that lookup gives -1: the method then chooses between DefaultIconName and DefaultArchivedIconName. Once the own icon is found, the state plays no part, and that is why a customised notebook looks identical before and after archiving. The loading loop adds exactly one image per file, so the list has no second picture to offer anyway.

Both halves therefore need work. Loading has to put a faded companion beside each custom icon, and the lookup has to prefer that companion when the state is not Current. The callers already pass the notebook's state and the same image list they loaded, so neither method needs a new parameter, and the notebook panel and the tab manager pick up the new look without being touched.

The simplest alternative is to send every archived notebook to DefaultArchivedIconName. That would mark it as archived but throw away the picture the user chose. Asking for a second file per icon would preserve the choice, yet it puts work on the user and leaves existing icons without an archived look. Deriving the faded image from the one just loaded avoids both. I make it at load time instead of during the lookup, because the lookup should remain a plain search that does not alter the list.

The companion needs a key that cannot clash with anything else. A suffix like _ARCHIVED is tempting but wrong: a user file called DEFAULT.Png would then produce DEFAULT_ARCHIVED, which is exactly the built-in archived key. I use ":ARCHIVED" instead, since a colon is not allowed in a Windows file name, so no icon file can yield that key by itself, and neither built-in key contains one.

For the fading I use a colour matrix from System.Drawing.Imaging. It mixes red, green and blue into grey with weights 0.15, 0.295 and 0.055, then adds 0.5. Pure red (255, 0, 0) becomes about 166 in all three channels, black becomes about 128, and white stays white. Alpha passes through unchanged. Lowering alpha would be another way to fade, but an image list with a low colour depth may handle partial transparency poorly, so lightening the colours is safer. The copy has the same width and height as its source, so the list should scale both alike.

Take a list that starts empty and a folder holding only cookbook.Png. At present the icon sits at index 0, and a notebook using it gets 0 whether current or archived. Afterwards index 0 holds the icon and index 1 the key cookbook:ARCHIVED; a current notebook still gets 0 and an archived one gets 1. A notebook naming missing.Png finds no icon of its own and goes through the default branch just as before, so its picture does not change.

Some details need care. The faded lookup only runs after the own icon has been found, so an empty or unknown icon name never reaches it. If a list has no companion for a key, for instance because it was filled some other way, the method keeps the index of the normal icon instead of returning -1. The Graphics and ImageAttributes objects are disposed, but the new bitmap is not, because an ImageList may hold on to the image it is given until its handle is created. Positions of later images shift because each file now takes two slots; the callers ask for indexes through this method, but any code that walks the list by position still has to be checked.

A test should load one custom icon and pin down that the current and archived indexes differ, that a current notebook resolves to the plain key, and that a missing icon still resolves to the matching default for each state. Another should put a DEFAULT.Png in the folder and check that the built-in archived picture is still the one found under its own key. A pixel check on a red, a black and a transparent point of the faded image would guard the matrix.

@@ -5,6 +5,7 @@
 using com.Quabenor.Desktop.Database.Tables;
 using com.Quabenor.Desktop.Utilities.FileSystem;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace com.Quabenor.Desktop.Controllers
 {
@@ -16,6 +17,9 @@
         private const String IconImageExtension = ".Png";
         private const string DefaultIconName = "DEFAULT_REGULAR";
         private const string DefaultArchivedIconName = "DEFAULT_ARCHIVED";
+
+        // marks the faded copy of a custom icon; a file name cannot contain a colon, so the keys never clash
+        private const string ArchivedIconSuffix = ":ARCHIVED";
 
         #endregion
 
@@ -40,7 +44,9 @@
                     foreach (String filePath in filePaths)
                     {
                         Image image = Image.FromFile(filePath);
-                        iconImageList.Images.Add(Path.GetFileNameWithoutExtension(filePath), image);
+                        String iconKey = Path.GetFileNameWithoutExtension(filePath);
+                        iconImageList.Images.Add(iconKey, image);
+                        iconImageList.Images.Add(iconKey + ArchivedIconSuffix, CreateArchivedIcon(image));
                     }
                 }
             }
@@ -51,13 +57,14 @@
 
         /// <summary>
         /// This function will return the proper index for any icon name passed in.  If the icon does not exist,
-        /// it will pass back the index of the default icon.
+        /// it will pass back the index of the default icon.  Archived notebooks get the faded copy of their icon.
         /// </summary>
         /// <param name="iconName">Name of the icon.</param>
         /// <returns></returns>
         internal static int GetNotebookIconIndex(String iconName, ImageList srcList, NotebookModel.NotebookState state)
         {
-            int iconIndex = srcList.Images.IndexOfKey(Path.GetFileNameWithoutExtension(iconName));
+            String iconKey = Path.GetFileNameWithoutExtension(iconName);
+            int iconIndex = srcList.Images.IndexOfKey(iconKey);
 
             if (iconIndex == -1)
             {
@@ -70,6 +77,15 @@
                     iconIndex = srcList.Images.IndexOfKey(DefaultArchivedIconName);
                 }
             }
+            else if (state != NotebookModel.NotebookState.Current)
+            {
+                // keep the normal icon if the list has no faded copy
+                int archivedIndex = srcList.Images.IndexOfKey(iconKey + ArchivedIconSuffix);
+                if (archivedIndex != -1)
+                {
+                    iconIndex = archivedIndex;
+                }
+            }
             if (iconIndex <= -1)
             {
                 return iconIndex;
@@ -79,5 +95,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a faded grey copy of an icon, to be shown once the notebook is archived.
+        /// </summary>
+        /// <param name="icon">The icon to copy.</param>
+        /// <returns>A new image of the same size.</returns>
+        private static Image CreateArchivedIcon(Image icon)
+        {
+            Bitmap archivedIcon = new Bitmap(icon.Width, icon.Height);
+
+            // grey at half strength, lifted halfway to white; alpha is left alone
+            ColorMatrix fade = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.15f, 0.15f, 0.15f, 0, 0 },
+                new float[] { 0.295f, 0.295f, 0.295f, 0, 0 },
+                new float[] { 0.055f, 0.055f, 0.055f, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0.5f, 0.5f, 0.5f, 0, 1 }
+            });
+
+            using (Graphics graphics = Graphics.FromImage(archivedIcon))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(fade);
+                graphics.DrawImage(icon, new Rectangle(0, 0, icon.Width, icon.Height),
+                    0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return archivedIcon;
+        }
+
+        #endregion
     }
 }
